Saving an AI Evidence Review key overwrites the stored credential in place, so a save that stops partway, from a full disk or a crash, can destroy the key that was already stored and leave nothing usable. A save should either take full effect or leave the previous key as it was, and a failed save must still reach the caller as an exception. Removing the key must also clear anything an interrupted save left on disk.

Save protects the key, makes sure the folder exists and then hands the serialized StoredCredential to File.WriteAllText on FilePath. That call opens the existing file by truncating it and only then writes the new text. Between those two moments the old credential is gone and the new one is not yet there. If the write fails or the process ends in that gap, the user loses a key that worked, although all they did was try to replace it.

The cure is to never touch FilePath until the replacement is complete. I write the whole JSON to a second file in the same folder and then move it over the final name. Being in the same folder means the same volume, so the move is a rename and not a copy that could itself stop halfway. I flush the stream to disk before the move, because otherwise a power cut could leave the new name pointing at contents that never got written. File.Replace is the other candidate, but it needs a destination that already exists, so the first save would want its own branch; File.Move with overwrite handles both cases.

Take a stored key A and a save of key B on a disk that fills up. Today the file is truncated first, the write throws an IOException, and FilePath holds an empty or partial text: A and B are both lost. With the new lines the same IOException comes from writing the pending file, that file is discarded, the exception goes on to the caller, and FilePath still holds A. When nothing goes wrong, FilePath ends up with the same JSON as before, in UTF-8 without a byte order mark, so the stored format does not move.

The second file brings a duty of its own, since it holds a protected copy of a key. On an ordinary failure Save deletes it, and a failure of that deletion is swallowed so that it cannot hide the real error. If the process dies outright, the file stays behind. I therefore use one fixed name, not a random one: the next save overwrites it, and Remove knows where to look. In Remove I let a deletion error surface, because a user who asks for the key to be gone should hear when it is not.

The settings page calls Save with the provider, the password box text and the workspace text, and calls Remove without arguments; both signatures stay. One difference is that a destination held open by another process may now show up as an UnauthorizedAccessException from the move, where opening it for writing would give an IOException, so the handler there should be checked for both. Any uninstall cleanup probably knows only the final name, and that has to be checked too.

Tests should pin down that a first save works with no file present, that a second save replaces the first and leaves no pending file, and that a save fails with the old contents intact when the pending path cannot be opened, for example because the test holds it open. For Remove, a pending file without a final file should be deleted, and a call with neither present should do nothing.

@@ -12,6 +12,9 @@
 {
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TechKit", "evidence-review.credential");
+
+    // Holds a new credential only while it is being saved; it then takes the place of FilePath.
+    private static readonly string PendingPath = FilePath + ".new";
 
     private sealed record StoredCredential(EvidenceReviewProvider Provider, string WorkspaceId, string ProtectedKey);
 
@@ -46,11 +49,47 @@
         var protectedKey = Convert.ToBase64String(ProtectedData.Protect(
             Encoding.UTF8.GetBytes(apiKey), null, DataProtectionScope.CurrentUser));
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(new StoredCredential(provider, workspaceId, protectedKey)));
+        ReplaceFile(JsonSerializer.Serialize(new StoredCredential(provider, workspaceId, protectedKey)));
     }
 
     public void Remove()
     {
         if (File.Exists(FilePath)) File.Delete(FilePath);
+        // An interrupted save can leave its protected copy of a key behind.
+        if (File.Exists(PendingPath)) File.Delete(PendingPath);
+    }
+
+    /// <summary>
+    /// Writes the complete text beside the saved file before replacing it, so a save that fails leaves the previous key usable.
+    /// </summary>
+    private static void ReplaceFile(string json)
+    {
+        try
+        {
+            using (var stream = new FileStream(PendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(json));
+                // The contents must be on disk before the rename, or a power cut could leave an empty file.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(PendingPath, FilePath, overwrite: true);
+        }
+        catch
+        {
+            DiscardPending();
+            throw;
+        }
+    }
+
+    private static void DiscardPending()
+    {
+        try
+        {
+            File.Delete(PendingPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the save matters more; the next save or removal clears the file.
+        }
     }
 }
